The two menu hosts in the indicator, the numeric menu item and the combo box host, each carry their own copy of the same plumbing. Each hooks the inner control's change event when the host subscribes and unhooks it when it unsubscribes. Each re-raises the change with the menu item as sender and guards against having no subscribers. Any fix or new hosted control means repeating all of this by hand, and the two copies have already drifted apart in layout and comments. The shared behaviour should live in one place. Both hosts must keep their public events, properties and raise methods unchanged.

Right now NumericMenuItem and ComboBoxHost are two private nested subclasses of ToolStripControlHost that do the same job. Each overrides OnSubscribeControlEvents and OnUnsubscribeControlEvents. Each calls the base, casts the passed control directly to its expected type (NumericBoxHost or ChoiceSettingsPanel), and adds or removes a handler on one inner event: UpDown.ValueChanged or ComboBox.SelectedIndexChanged. Each declares a public event, exposes the hosted control through an "as" cast, and has a public raise method. That method checks the event for null and invokes it with the menu item as sender. The only real differences are the control type, the inner event and the public names.

The duplication shows even in the comments. The remark about the direct cast throwing InvalidCastException sits only on the numeric host. The remark about the null check preventing a NullReferenceException sits only on the combo host. Yet both statements hold for both classes. Anyone adding a third hosted control would copy one of these classes and probably lose half of the explanation along the way.

I plan to pull the common part into a generic abstract base, ForwardingMenuHost<TControl>, constrained to Control. It owns the subscribe and unsubscribe overrides. It keeps the direct cast (TControl)control in both, so a host built around the wrong kind of control still throws InvalidCastException exactly as before. It passes a handler bound to its own RaiseForwarded method to two abstract hooks, HookInnerEvent and UnhookInnerEvent. It also holds a protected Forwarded event, a protected Hosted property that does the "as" cast, and RaiseForwarded itself, which keeps the null check and always passes this as sender. Each derived class then only says which inner event to touch. NumericMenuItem attaches to control.UpDown.ValueChanged and ComboBoxHost to control.ComboBox.SelectedIndexChanged.

The public surface has to stay the same, because the indicator is a partial class and other parts of it probably subscribe to these events and read Editor or SettingsPanel. So ValueChanged and SelectionChanged stay as public events, but they become events with explicit add and remove accessors that forward to Forwarded. Callers using += and -= see no difference. Editor and SettingsPanel keep their types and return Hosted, which is the same "as" cast as before. RaiseValueChanged and RaiseSelectionChanged stay public with the same signatures and simply call RaiseForwarded. Anyone who calls them directly still gets the event raised with the menu item as sender.

I also looked at a non-generic base that works on plain Control and leaves the cast to each subclass. That would bring back a cast in every derived hook and lose the typed Hosted property. Another option is to keep both classes and share only a static helper for the null-checked raise. That removes the smallest part of the duplication and leaves the subscribe and unsubscribe pairs copied. The generic base is the only choice that puts the lifetime logic, the thing most likely to go wrong, in one spot.

One subtlety is that ToolStripControlHost calls OnSubscribeControlEvents from its own constructor. That happens before the derived constructor body runs, so the virtual call into HookInnerEvent reaches the derived override early. This is safe because the hooks use only their parameters and no instance fields of the derived class. The old code already relied on the same early call, since its overrides ran at the same moment.

Unhooking depends on delegate equality. The old code built a fresh new EventHandler(this.RaiseValueChanged) for both += and -=, and removal worked because the target and method matched. The base does the same with new EventHandler(this.RaiseForwarded) in both overrides, so the handler removed is equal to the one added. The inner control no longer points at RaiseValueChanged or RaiseSelectionChanged but at RaiseForwarded. That change is internal, and the observable result is the same.

Take a NumericMenuItem wrapping a NumericBoxHost with one ValueChanged handler attached, where the up-down value changes from 5 to 6. Today UpDown.ValueChanged calls RaiseValueChanged, which sees a non-null ValueChanged and invokes the handler with sender set to the menu item and the original EventArgs. Afterwards UpDown.ValueChanged calls RaiseForwarded. The handler sits in Forwarded, having been added through the ValueChanged accessor, so it is invoked once with the same sender and arguments. With no handler attached, both versions drop the change silently.

Now take a ComboBoxHost constructed around a TextBox by mistake. Today the constructor's call to OnSubscribeControlEvents hits ((ChoiceSettingsPanel)control) and throws InvalidCastException. Afterwards the base override hits (TControl)control with TControl set to ChoiceSettingsPanel, and it throws the same exception from the same point in construction. SettingsPanel on a host that does exist still yields null whenever the control is not a ChoiceSettingsPanel.

The comments need to move with the code. The cast remark and the sender and null-check remark go onto the base, and they now mention Hosted rather than Editor. The file header now says that the two subclasses share a generic base. ComboBoxHost keeps its trailing "};" and NumericMenuItem keeps its regions, so the layout of the rest of the file does not change. The added generic type needs no new using, since System.Windows.Forms and System are already imported.

A test should build each host around its proper control, attach a handler, change the inner value, and assert that the handler runs once with the menu item as sender. It should then detach the handler and check that nothing fires. It should also check that removing the control triggers OnUnsubscribeControlEvents, so later inner changes reach no handler. Finally, constructing either host around the wrong control type should still throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Two nested ToolStripControlHost subclasses let a menu strip host a NumericBoxHost and a
- * ChoiceSettingsPanel, and re-raise the inner control's change event as an event of the menu item.
+ * Two nested ToolStripControlHost subclasses, sharing a generic base that does the hooking and
+ * re-raising, let a menu strip host a NumericBoxHost and a ChoiceSettingsPanel, and re-raise the
+ * inner control's change event as an event of the menu item.
  * The inner event is hooked when the host subscribes control events and unhooked when it
  * unsubscribes, so handlers follow the hosted control's lifetime.
  */
@@ -21,77 +22,113 @@
 	public partial class ZenmeNo : Indicator
 	{
         #region Menu hosts
+		#region ForwardingMenuHost
+		/// <summary>
+		/// Shared plumbing for menu items that host a control and re-raise one of its change
+		/// events with the menu item as sender. Derived classes only say which inner event to hook.
+		/// </summary>
+		private abstract class ForwardingMenuHost<TControl> : ToolStripControlHost where TControl : Control
+		{
+			protected ForwardingMenuHost(Control control) : base(control)
+			{
+			}
+			protected event EventHandler Forwarded;
+			protected TControl Hosted
+			{
+				get { return this.Control as TControl; }
+			}
+			protected abstract void HookInnerEvent(TControl control, EventHandler handler);
+			protected abstract void UnhookInnerEvent(TControl control, EventHandler handler);
+			/// <summary>
+			/// The direct cast throws InvalidCastException if the hosted control is not a
+			/// TControl, whereas Hosted uses "as" and yields null instead.
+			/// </summary>
+			protected override void OnSubscribeControlEvents(Control control)
+			{
+				base.OnSubscribeControlEvents(control);
+				this.HookInnerEvent((TControl)control, new EventHandler(this.RaiseForwarded));
+			}
+			protected override void OnUnsubscribeControlEvents(Control control)
+			{
+				base.OnUnsubscribeControlEvents(control);
+				this.UnhookInnerEvent((TControl)control, new EventHandler(this.RaiseForwarded));
+			}
+			/// <summary>
+			/// Handlers receive the menu item as sender, not the inner control; with no subscribers
+			/// the change is dropped. Without the check, raising the event with no handlers attached
+			/// would throw NullReferenceException.
+			/// </summary>
+			protected void RaiseForwarded(object sender, EventArgs e)
+			{
+				if (this.Forwarded != null)
+				{
+					this.Forwarded(this, e);
+				}
+			}
+		}
+		#endregion
+
 		#region NumericMenuItem
-		private class NumericMenuItem : ToolStripControlHost
+		private class NumericMenuItem : ForwardingMenuHost<NumericBoxHost>
 		{
 			public NumericMenuItem(Control control) : base(control)
 			{
 			}
-			/// <summary>
-			/// The direct cast throws InvalidCastException if the hosted control is not a
-			/// NumericBoxHost, whereas Editor uses "as" and yields null instead.
-			/// </summary>
-			protected override void OnSubscribeControlEvents(Control control) 
+			protected override void HookInnerEvent(NumericBoxHost control, EventHandler handler)
 			{
-				base.OnSubscribeControlEvents(control);
-                ((NumericBoxHost)control).UpDown.ValueChanged += new EventHandler(this.RaiseValueChanged);
+				control.UpDown.ValueChanged += handler;
 			}
-			protected override void OnUnsubscribeControlEvents(Control control) 
+			protected override void UnhookInnerEvent(NumericBoxHost control, EventHandler handler)
 			{
-				base.OnUnsubscribeControlEvents(control);
-                ((NumericBoxHost)control).UpDown.ValueChanged -= new EventHandler(this.RaiseValueChanged);
+				control.UpDown.ValueChanged -= handler;
 			}
-            public event EventHandler ValueChanged;
+            public event EventHandler ValueChanged
+            {
+                add { this.Forwarded += value; }
+                remove { this.Forwarded -= value; }
+            }
             public NumericBoxHost Editor
             {
-                get { return this.Control as NumericBoxHost; }
+                get { return this.Hosted; }
             }
-            /// <summary>
-            /// Handlers receive the menu item as sender, not the inner control; with no subscribers
-            /// the change is dropped.
-            /// </summary>
             public void RaiseValueChanged(object sender, EventArgs e) 
 			{
-                if (this.ValueChanged != null)
-                {
-                    this.ValueChanged(this, e);
-                }
+                this.RaiseForwarded(sender, e);
             }
         }
 		#endregion
 		
 		#region ComboBoxHost
-		private class ComboBoxHost : ToolStripControlHost
+		private class ComboBoxHost : ForwardingMenuHost<ChoiceSettingsPanel>
         {
             public ComboBoxHost(Control control) : base(control)
             {
             }
 
-            protected override void OnSubscribeControlEvents(Control control)
+            protected override void HookInnerEvent(ChoiceSettingsPanel control, EventHandler handler)
             {
-                base.OnSubscribeControlEvents(control);
-                ((ChoiceSettingsPanel)control).ComboBox.SelectedIndexChanged += new EventHandler(this.RaiseSelectionChanged);
+                control.ComboBox.SelectedIndexChanged += handler;
             }
 
-            protected override void OnUnsubscribeControlEvents(Control control)
+            protected override void UnhookInnerEvent(ChoiceSettingsPanel control, EventHandler handler)
             {
-                base.OnUnsubscribeControlEvents(control);
-                ((ChoiceSettingsPanel)control).ComboBox.SelectedIndexChanged -= new EventHandler(this.RaiseSelectionChanged);
+                control.ComboBox.SelectedIndexChanged -= handler;
             }
 
-            public event EventHandler SelectionChanged;
+            public event EventHandler SelectionChanged
+            {
+                add { this.Forwarded += value; }
+                remove { this.Forwarded -= value; }
+            }
 
             public ChoiceSettingsPanel SettingsPanel
             {
-                get { return this.Control as ChoiceSettingsPanel; }
+                get { return this.Hosted; }
             }
 
             public void RaiseSelectionChanged(object sender, EventArgs e)
 			{
-                // Without this check, raising the event with no handlers attached would throw
-                // NullReferenceException.
-                if (this.SelectionChanged != null)
-					this.SelectionChanged(this, e);
+                this.RaiseForwarded(sender, e);
 			}
         };
         #endregion
